Emails about a failed or a successful invoice charge carry no link to the invoice they concern, so nobody can tell from a stored notification which invoice it was about. Callers that know the invoice should be able to supply it when creating either kind of email, and every resulting notification should then point to that invoice. It should also be possible to fetch all saved notifications tied to a given invoice or other linked record, in a stable order, with an empty result when there are none. Calls that supply no invoice must keep working exactly as today.

The two charge-result methods, CreateFailedInvoiceChargedNotificationsAsync and CreateSuccessInvoiceChargedNotificationsAsync, take only the addresses, a subject and a body. Each one loops over the distinct addresses and calls createAsync without an entityId, and the comments above them say outright that no EntityId is set. The cause is simply the signature: the caller has nowhere to put the invoice id, so the link is lost before the entity is built. What remains is a type, an address and a subject, which is not enough to say which invoice a message was about.

The entity already has a place for this. The comments speak of EntityId, and createAsync accepts an entityId argument, so I need no new column and no new concept. I add a trailing optional Guid? invoiceGuidId to both methods and pass it through as entityId. Because it is last and defaults to null, a call with the present three arguments still compiles and still produces an unlinked notification. A required parameter would be stricter, but it would break every existing caller, and a charge flow may not always have the id at hand.

Take a failed charge where the address list holds one address twice and a second address once. Today Distinct reduces that to two notifications of type InvoiceFailed, both with no EntityId. With the new parameter set to some invoice id G, the same list still gives two notifications of the same type, both with EntityId G. If the caller leaves the argument out, the result is again two notifications with no EntityId. The success method behaves the same way, with InvoiceClosedSuccessfully as the type.

A link that nobody can query is only half useful. The existing read, SelectByIdAsync, needs the notification's own id, which is exactly what someone starting from an invoice does not have. So I add SelectByEntityIdAsync, which filters the same Notifications set on EntityId and returns a list. I keep it general rather than naming it after invoices, because the column is an entity link and other records, receipts for instance, probably use it too.

The two reads differ on purpose when nothing matches. SelectByIdAsync throws NotificationNotFound, which makes sense when the caller holds an id that ought to exist. An invoice with no notifications is an ordinary state, so the new read returns an empty list and leaves the meaning to the caller. Rows with a null EntityId never match, since the parameter is a plain Guid and cannot ask for null.

For order I sort by Id. Without an explicit sort the database may return rows in any sequence, which makes a listing jump around between calls. The ids come from a comb provider, so sorting by them should probably also follow creation time, but that depends on the provider variant matching the database, which still has to be checked. I therefore promise only a stable order in the comment. I also leave out a filter on type, because a caller can narrow a short list itself.

Some limits are worth stating. Notifications already saved without a link stay unlinked, and I see no safe way to work out their invoice afterwards, so the lookup does not find them. The callers that run charges also have to start passing the id before new rows gain the link; until then nothing changes for them. The comment at the top of the file claims SelectByIdAsync is the only database read, which stops being true, so it has to name both reads, and the comments on the two charge methods must describe the optional link.

Tests should pin both sides of the option. For each charge method, one call with an invoice id should yield that EntityId on every returned notification, and one call without it should yield null, with the type and the collapsing of repeated addresses unchanged in both. For the lookup, I would save two notifications for one id, one for another id and one with no link, then check that only the first two come back, sorted by Id, and that an unknown id gives an empty list rather than an exception.

@@ -5,7 +5,7 @@
  * localizer or the WhatsApp serializer, after issuing a link ticket where the message needs one.
  * Every method then calls createAsync. createAsync takes a new comb Guid, writes the body to blob
  * storage under that Guid, and returns an entity whose Content is empty. GetContentAsync reads the
- * body back. SelectByIdAsync is the only database read.
+ * body back. SelectByIdAsync and SelectByEntityIdAsync are the only database reads.
  */
 using RT.Comb;
 using Melsano.Signer.Api;
@@ -750,9 +750,11 @@
     }
 
     /// <summary>
-    /// Same per-address pattern, with no EntityId because no invoice id is supplied.
-    /// </summary>
-    public async Task<List<Notification>> CreateFailedInvoiceChargedNotificationsAsync(List<string> notifiedEmails, string subject, string content)
+    /// Same per-address pattern. When the caller knows which invoice failed to be charged, its Guid
+    /// is stored as EntityId on every notification. Without invoiceGuidId the notifications carry
+    /// no EntityId and cannot be found by SelectByEntityIdAsync.
+    /// </summary>
+    public async Task<List<Notification>> CreateFailedInvoiceChargedNotificationsAsync(List<string> notifiedEmails, string subject, string content, Guid? invoiceGuidId = null)
     {
         var notifications = new List<Notification>();
         foreach (var email in notifiedEmails.Distinct())
@@ -763,6 +765,7 @@
                 RecipientType.Email,
                 recipient: email,
                 isContentHtml: true,
+                entityId: invoiceGuidId,
                 subject: subject
             ));
         }
@@ -791,9 +794,11 @@
     }
 
     /// <summary>
-    /// Same per-address pattern, with no EntityId.
-    /// </summary>
-    public async Task<List<Notification>> CreateSuccessInvoiceChargedNotificationsAsync(List<string> notifiedEmails, string subject, string content)
+    /// Same per-address pattern. When the caller knows which invoice was charged, its Guid is
+    /// stored as EntityId on every notification. Without invoiceGuidId the notifications carry no
+    /// EntityId and cannot be found by SelectByEntityIdAsync.
+    /// </summary>
+    public async Task<List<Notification>> CreateSuccessInvoiceChargedNotificationsAsync(List<string> notifiedEmails, string subject, string content, Guid? invoiceGuidId = null)
     {
         var notifications = new List<Notification>();
         foreach (var email in notifiedEmails.Distinct())
@@ -804,6 +809,7 @@
                 RecipientType.Email,
                 recipient: email,
                 isContentHtml: true,
+                entityId: invoiceGuidId,
                 subject: subject
             ));
         }
@@ -834,6 +840,21 @@
         var notification = await this.dbContext.Notifications.FirstOrDefaultAsync(n => n.Id == id);
 
         return notification ?? throw this.exception.Api(ErrorCodes.NotificationNotFound, loggingMetadata: new { id });
+    }
+
+    /// <summary>
+    /// Returns every saved notification linked to the given entity, such as an invoice or a
+    /// receipt. Unlike SelectByIdAsync, finding nothing is not an error: an entity nobody was
+    /// notified about gives an empty list. Notifications saved without an EntityId never match.
+    /// </summary>
+    public async Task<List<Notification>> SelectByEntityIdAsync(Guid entityId)
+    {
+        // The explicit order keeps the result stable between calls. The database guarantees none
+        // by itself.
+        return await this.dbContext.Notifications
+            .Where(n => n.EntityId == entityId)
+            .OrderBy(n => n.Id)
+            .ToListAsync();
     }
 
     /// <summary>
